The two full-screen banners can be shown but never taken down: passing false to either full banner call does nothing, so a full banner stays loaded until the binding drops it on its own. Only the partial banner frees its id when hidden. Full banners should behave the same way. Hiding one after it was shown should free its id, and hiding one that is not showing should do nothing. The game also needs one call that clears every banner, for example before a race or a store screen, without tracking which banners are up.

Right now the manager treats its three banner ids unevenly. `ShowPartialBanner` keeps a `_isSmallBannderId1Showed` flag. On true it loads and shows `_smallBannerId` and sets the flag. On false it calls `RalratiaBinding.freeBannerID` only if the flag was set, then clears the flag. `ShowFullBanner_1` and `ShowFullBanner_2` have only the true branch, which loads and shows `_fullBannerId1` or `_fullBannerId2`. The doc comment above them says outright that passing false does nothing. A caller can ask for a full banner to be hidden, and the request is silently ignored.

The cause is that nothing remembers whether a full banner is up, so there is nothing safe to free. The partial banner already solves this. The natural fix is to give each full banner its own shown flag and copy the partial banner's true/false structure. I prefer this to calling `freeBannerID` every time false arrives. Callers probably pass false as a general "make sure it's gone" request, and freeing an id that was never loaded, or freeing it twice, depends on how the binding behaves with unknown ids. The flag keeps the behaviour identical to the partial banner's, whose hide path no known caller outside the manager uses.

I also want a single call that hides everything. Screens that change context probably don't know which banners an earlier screen put up. Without such a call they would need to call all three show methods with false and know the method names. The new method just calls `ShowFullBanner_1(false)`, `ShowFullBanner_2(false)` and `ShowPartialBanner(false)`. Because each of those now checks its own flag, the combined call frees only what is actually showing and is harmless to call repeatedly. I keep the new method a thin wrapper over the existing public methods, not a second copy of the free logic, so there is one place per banner that decides when to free.

Concrete cases for `_fullBannerId1`. Calling `ShowFullBanner_1(true)` and then `ShowFullBanner_1(false)` today loads and shows "2150" and then does nothing, so the banner stays. Afterwards the true call loads and shows "2150" and sets the flag, and the false call issues `freeBannerID("2150")` and clears the flag. Calling `ShowFullBanner_1(false)` twice with no show in between does nothing today and nothing afterwards. Calling true, then false, then false frees "2150" exactly once. The same holds for `ShowFullBanner_2` with "2151".

Showing a full banner that is already showing keeps its current behaviour: load and show are called again and the flag stays true. I don't add a guard there, because the partial banner doesn't have one either. Re-showing may be how callers refresh an ad, so changing that would alter what the binding receives today.

Existing callers are unaffected. The only known banner call from elsewhere in the program is `ShowPartialBanner(true)` on the iOS side, and that path is untouched. No existing caller is known to pass false to a full banner. If one does, it was getting a no-op and will now free a banner it had shown, which is what it asked for. Method names, the banner ids and their string form all stay the same. The binding sees the same ids it already gets.

Comments need attention. The summary above `ShowFullBanner_1` becomes false and must describe the flag-and-free behaviour instead. The file's header line says banners are shown by fixed ids, so it should now say they are shown and freed. The partial banner's comment stays accurate as it is.

A test should pin down the sequences above for each full banner. A hide without a prior show must not reach `freeBannerID`. Show then hide must free the matching id once. Two hides after one show must free once. The hide-all call after showing only the partial banner must free "2152" and nothing else. Called a second time, it must free nothing.

@@ -1,5 +1,5 @@
 /*
- * Persistent singleton that forwards game requests to RalratiaBinding: banners shown by fixed ids,
+ * Persistent singleton that forwards game requests to RalratiaBinding: banners shown and freed by fixed ids,
  * local push registration, login, UUID and language queries. Awake publishes the static instance
  * and keeps the object across scene loads. Init must be called separately to send profile and CPI
  * connect data, and SetInitOK sets the flag that IsInited reports. Unity's pause events are routed
@@ -60,24 +60,44 @@
 	}
 
 	/// <summary>
-	/// Passing false does nothing here; only the partial banner tracks shown state and frees its
-	/// id.
-	/// </summary>
+	/// Like the partial banner, each full banner remembers whether it is showing, so passing false
+	/// frees its id only after a show; hiding twice in a row frees once.
+	/// </summary>
+	bool _isFullBanner1Showed = false;
 	public void ShowFullBanner_1(bool isShow)
 	{
 		if( isShow )
 		{
             RalratiaBinding.loadBannerID(_fullBannerId1.ToString());
             RalratiaBinding.showBannerID(_fullBannerId1.ToString());
+			_isFullBanner1Showed = true;
+		}
+		else
+		{
+			if( _isFullBanner1Showed )
+			{
+				RalratiaBinding.freeBannerID(_fullBannerId1.ToString());
+			}
+			_isFullBanner1Showed = false;
 		}
     }
 
+	bool _isFullBanner2Showed = false;
     public void ShowFullBanner_2(bool isShow)
     {
 		if( isShow )
 		{
             RalratiaBinding.loadBannerID(_fullBannerId2.ToString());
             RalratiaBinding.showBannerID(_fullBannerId2.ToString());
+			_isFullBanner2Showed = true;
+		}
+		else
+		{
+			if( _isFullBanner2Showed )
+			{
+				RalratiaBinding.freeBannerID(_fullBannerId2.ToString());
+			}
+			_isFullBanner2Showed = false;
 		}
     }
 	
@@ -101,6 +121,16 @@
 			}
 			_isSmallBannderId1Showed = false;
 		}
+	}
+
+	/// <summary>
+	/// Hides every banner this manager has shown; banners that are not showing are left alone.
+	/// </summary>
+	public void HideAllBanners()
+	{
+		ShowFullBanner_1(false);
+		ShowFullBanner_2(false);
+		ShowPartialBanner(false);
 	}
 
 	public bool IsSetPushNotification()
